The divert feed stamps each packet with the wall-clock time at which its background thread gets round to it, not the time the packet was captured. Packets wait in the driver's queue while the handler works through earlier ones, so under a burst the reported times bunch up and run late. This skews any gap or rate measured from them. The driver already records a capture timestamp for every packet, and the feed receives it and then ignores it. Packets should carry their capture time, expressed as a UTC DateTimeOffset as they are today.

Today the receive loop calls WinDivertRecv with two reused buffers, one for the packet and one of AddressSize (80) bytes for the address. It then passes the packet span to the handler together with DateTimeOffset.UtcNow. That time is taken after the receive returns, so it measures when the user-mode thread picked the packet up. The header comment says the handler gets "the time it arrived", which is only true when the loop is idle and the packet is handed over at once.

The loop handles packets one at a time and calls onPacket inline. If the handler is slow, or the machine is busy, the driver keeps queuing copies. Every packet taken off that queue afterwards gets stamped with the moment of dequeue. A burst of packets captured a few microseconds apart can come out with times spread across however long the handler took. A burst that sat in the queue is shifted later as a whole. Anything built on these times, such as inter-arrival gaps, rates or latency, inherits that error.

The address buffer is the fix that is already in hand. The driver writes a WINDIVERT_ADDRESS there on every receive, and its first field is a 64-bit Timestamp holding a performance-counter reading taken when the driver saw the packet. The loop fills this buffer and never reads it. So the cause is simply that the feed discards the capture time the driver gives it and substitutes its own later clock reading.

The obvious alternative, cutting the handler's work so the queue stays empty, is not something this class controls. Moving UtcNow ahead of the receive call would be worse, because it would then measure when the thread started waiting, not when anything arrived. Reading the driver's timestamp is the only source that reflects capture time no matter how far behind the loop is.

The timestamp is a counter value, not a wall-clock time, so it has to be translated. I plan to read DateTimeOffset.UtcNow and Stopwatch.GetTimestamp together for each packet. On Windows, with Stopwatch.IsHighResolution true, that stopwatch value comes from the same performance counter as the driver's field. The packet's age is the current counter value minus the captured one. Scaled to TimeSpan ticks by TimeSpan.TicksPerSecond over Stopwatch.Frequency and subtracted from the current UTC time, it gives the capture time in the same UTC DateTimeOffset form callers get now.

I prefer this per-packet anchoring over taking one anchor when Start runs. A single anchor would let the wall clock and the counter drift apart over a long capture, and it would ignore any adjustment to the system clock. Reading both clocks per packet costs one extra call beyond what the loop already does. It keeps each stamp tied to the current wall clock and only moves it back by the packet's queued age, which is small and measured on the precise counter.

Here is an example, assuming a counter frequency of 10,000,000 per second. A packet is captured at counter 5,000,000,000, and the loop reads it when the counter stands at 5,000,250,000 and UtcNow is 12:00:00.100. Under the present lines the handler gets 12:00:00.100. Under the new lines the age is 250,000 counter ticks, which is 25 ms, so the handler gets 12:00:00.075. A packet taken the instant it is captured has an age near zero and gets essentially the same stamp as today, so an idle feed behaves as before.

For the scaling I keep a static double of TimeSpan ticks per counter tick, computed once, and multiply the age by it. A plain integer multiply of age by TicksPerSecond would overflow for ages of a day or so. The double also avoids truncating the ratio when the frequency does not divide evenly.

There are a few edge cases. If Stopwatch.IsHighResolution is false, the stopwatch is not on the performance counter and the two values cannot be compared, so the method returns UtcNow as today. A timestamp at or below zero would mean the driver left the field unset, and subtracting from that would push the stamp back by the whole uptime, so that case also falls back to now. An age at or below zero, meaning a timestamp at or ahead of the counter reading taken after the receive, cannot be a real queueing delay, so it gets the current time rather than a time in the future. I read the field with BinaryPrimitives.ReadInt64LittleEndian over a slice at a named TimestampOffset of 0. That needs the System.Buffers.Binary import, and Stopwatch needs System.Diagnostics.

Nothing in the handler signature or the constructor changes, so the factory's new DivertPacketFeed(expression) keeps working. The only difference a caller sees is that the DateTimeOffset it receives is now the capture time, earlier than before by however long the packet waited. The buffer-reuse comment in Receive stays true, because the address is read before the handler runs and nothing keeps it afterwards. The header comment and the class summary both describe the time handed over, so I correct them to say it is the driver's capture time and to say where it comes from. The Dispose and shutdown logic is untouched.

The conversion is a pure function of the address bytes and the two clock readings. A test would best pin it down once the clock reads can be injected. Until then a test can fill an 80-byte buffer with Stopwatch.GetTimestamp() minus a known number of counter ticks, call the conversion, and check that the result is earlier than UtcNow by about that amount. A second case should write a timestamp ahead of the counter and expect a time no later than now. A third should write zero and expect the current time, not one hours back.

I also want to check that the driver build in use really fills the Timestamp field in sniff mode at the network layer. I expect it does, since the field is part of the address for every layer. If it ever came back zero, the guard keeps the old behaviour instead of producing wrong times.

@@ -2,9 +2,12 @@
  * Delivers copies of the packets matching a filter from the WinDivert library, opened at the
  * network layer in sniff and receive-only modes. Start hands the open handle to one background
  * thread, which receives packets into reused buffers and passes each to the handler with the time
- * it arrived. The _gate lock guards the started, disposed and closed flags, so the receive thread
+ * the driver captured it, worked out from the performance-counter timestamp in the packet's
+ * address. The _gate lock guards the started, disposed and closed flags, so the receive thread
  * and Dispose agree on which of them closes the handle.
  */
+using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CalvoVan.Network.Capture;
 
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Packet copies from the divert driver's user-mode library, opened in sniff mode at the network
-/// layer: the driver hands over copies and the packets themselves go on untouched.
+/// layer: the driver hands over copies and the packets themselves go on untouched. Each copy
+/// carries the time the driver captured it, not the time the receive thread got round to it.
 /// </summary>
 internal sealed class DivertPacketFeed : IPacketFeed
 {
@@ -22,6 +26,16 @@
     private const ulong FlagReceiveOnly = 0x4;
     private const int ShutdownBoth = 0x3;
     private const int AddressSize = 80; // WINDIVERT_ADDRESS
+    /// <summary>
+    /// The address starts with a 64-bit performance-counter reading taken when the driver saw the
+    /// packet.
+    /// </summary>
+    private const int TimestampOffset = 0;
+    /// <summary>
+    /// TimeSpan ticks per performance-counter tick, as a double so long ages neither overflow nor
+    /// lose the fraction of the ratio.
+    /// </summary>
+    private static readonly double TicksPerCounterTick = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
     /// <summary>
     /// 65535 + 40 = 65575 bytes: room for an IPv6 packet, whose 16-bit payload length leaves out
     /// its 40-byte fixed header.
@@ -69,7 +83,7 @@
             {
                 if (!WinDivertRecv(_handle, packet, (uint)packet.Length, out var length, address))
                     throw new IOException($"The packet divert driver stopped handing over packets: error {Marshal.GetLastPInvokeError()}.");
-                onPacket(packet.AsSpan(0, (int)length), DateTimeOffset.UtcNow);
+                onPacket(packet.AsSpan(0, (int)length), ArrivalTime(address));
             }
         }
         catch (Exception ex)
@@ -88,6 +102,26 @@
                 WinDivertClose(_handle);
             }
         }
+    }
+
+    /// <summary>
+    /// The time the driver captured a packet. The wall clock and the performance counter are read
+    /// together and the packet's age in counter ticks is taken off the current time, so a packet
+    /// that waited in the driver's queue keeps the time it was captured.
+    /// </summary>
+    private static DateTimeOffset ArrivalTime(byte[] address)
+    {
+        var now = DateTimeOffset.UtcNow;
+        // The driver's timestamp is a performance-counter reading, which the stopwatch only shares
+        // when it runs on the high-resolution counter.
+        if (!Stopwatch.IsHighResolution) return now;
+        var nowTicks = Stopwatch.GetTimestamp();
+        var captured = BinaryPrimitives.ReadInt64LittleEndian(address.AsSpan(TimestampOffset, sizeof(long)));
+        var age = nowTicks - captured;
+        // An unset timestamp, or one at or ahead of the counter, is no real age; the packet gets
+        // the current time.
+        if (captured <= 0 || age <= 0) return now;
+        return now - TimeSpan.FromTicks((long)(age * TicksPerCounterTick));
     }
 
     public void Dispose()
